The homing page has a panel for thirteen values of parameter 0x6098, but the device can hold others, 4 for example. For such a value the page just hides the procedure label and gives no reason, so a user cannot tell an uncovered homing method from a page that has not loaded. When a verified read reports a method without a panel, the page should say so in plain words and include the method number. Methods that have a panel must look as they do today, including 0, which shows its panel without the procedure label. Nothing should be claimed before the first verified value arrives.

The page knows the homing method in two places. The constructor pairs thirteen sbyte values with panel paths through SetAssociation, and the result handler compares the reported value with a written-out list of twelve codes to decide whether labelHomingProcedure is visible. The two lists agree apart from 0, which has a panel but does not show the label.

The gap is in the handler's else branch. It covers two different situations with one outcome. Value 0 arrives there because its panel is meant to appear without the label. Value 4 also arrives there, but because the page has nothing for it. Both end with the label hidden and nothing else said, so the user of a device set to 4 gets silence where the procedure should be.

The comment above the comparison even names 0 and 4 together as values that hide the label. To say something useful for 4, the handler has to know whether a value has a panel, not only whether it shows the label. The twelve-code condition cannot answer that without yet another special case for 0.

The smallest fix would be a test for a non-zero value in the else branch. It would work today, but it adds a third statement of which methods the page covers, next to the constructor calls and the condition. If someone later adds a panel for a new method and forgets the handler, the page would show the panel together with a message that there is none. That contradiction is worse than the present silence.

So I prefer one table, HomingMethodPanels, with a row per covered method: the sbyte value, the panel name, and whether the procedure label goes with it. The constructor walks it to register the panels and the handler looks the reported value up in it. A method has a panel exactly when it has a row, so the note and the registrations cannot disagree.

The panel paths follow a strict pattern, which makes the rows short. Every one of the thirteen is the same namespace, then Homing_ and the panel name, then a slash and the panel name again. For 17 the row holds CcwLimitSwitch_17 and the loop builds the path ending in Homing_CcwLimitSwitch_17/CcwLimitSwitch_17, the same string as the literal passed today. The minus values fit as well, with CwTorqueLimit_Minus_2 for -2.

The type of the value matters here. The present calls cast each number to sbyte, and the last call passes null in the same position, so the argument is probably an object that gets compared after boxing. If the table held int, a boxed 17 might no longer equal the device's value. The Method field is therefore sbyte, and the loop passes it directly. Row order follows the present call order, and the call with the null value stays after the loop, as the last registration.

For the message I add a label, labelNoPanelNote, at the location of labelHomingProcedure. That spot is free whenever the note is needed, because a method without a row never shows the procedure label. It saves choosing coordinates and follows any later move of the original label. I copy the Anchor too, so both react alike if the page is resized, and bring the note to the front so that no neighbouring control covers it.

I build this label in its own method, called from the constructor, rather than in InitializeComponent. Designer code is regenerated, and a location copied from another control would probably be frozen into a fixed value the next time the form is saved there. Calling it after InitializeComponent also means labelHomingProcedure already exists and has its position when the note copies it.

The wording is a constant with a placeholder for the number. Where the page is translated, this one sentence stays in English until it gets a resource entry of its own. I accept that for now, since a clear English sentence with the method number beats an unexplained gap, and having the text in one constant makes the move to resources simple. Including the number lets the user look the method up in the device manual.

Taking value 5, the present condition is true and the label is shown. With the table, the lookup finds the CcwRpCwRnTP_5 row, whose flag is true, so the label is visible and the note is not. Value 0 goes to the else branch today and hides the label. Its row is found with the flag false, so the label stays hidden, and the note stays hidden as well because a row exists.

Value 4 is where the result differs. Today it takes the else branch and the label disappears. With the table the lookup returns null, the label is hidden as before, and the note reads "No procedure description is available for homing method 4." If the user then picks 17, the row is found, the note goes away and the label comes back. The text is only rewritten when the note is about to be shown, so a stale number in a hidden label does no harm.

The starting state needs care too. The procedure label begins hidden so that nothing is shown before the value is known, and the note must follow the same rule, otherwise the page would open with a claim about a method nobody has read. It is created with Visible set to false, and only the handler turns it on. I expect no result to be delivered while the constructor is still running, since the monitor probably has no device by then, but that is worth checking because the handler now touches a control created at the very end of it.

A test should pin the three outcomes. For -2, 5 and 34 the procedure label shows and the note does not, for 0 neither shows, and for 4 or 35 only the note shows, with the number in its text. Going from 4 to 17 and back should switch the two labels each time. It is also worth comparing the thirteen built paths with the literals used today, because a typing slip in a panel name would otherwise surface only when someone selects that method.

@@ -2,7 +2,8 @@
  * Builds a homing settings page from designer-created parameter controls that all share the
  * inherited parameterMonitorComponent. A BitmapSwitch bound to parameter I0x6098:000 gets one
  * fixed-value panel for each of thirteen values. A label starts hidden and is shown when a
- * verified read of that parameter reports one of twelve of those values. The constructor must call
+ * verified read of that parameter reports one of twelve of those values. For a value without a
+ * panel, a note with the value is shown in its place. The constructor must call
  * InitializeComponent before SetAssociation, because the switch is created there. OnShow fills two
  * name labels from the device each time the page is shown.
  */
@@ -48,6 +49,49 @@
         private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControl0x500E_081;
         private System.Windows.Forms.Label label2DDF_5Name;
         private System.Windows.Forms.Label label2DDF_6Name;
+        /// <summary>
+        /// Takes the place of labelHomingProcedure when the device reports a homing method that
+        /// has no panel on this page.
+        /// </summary>
+        private System.Windows.Forms.Label labelNoPanelNote;
+
+        private const string HomingPanelNamespace = "Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.CiA402Advanced.HomingPanels.";
+        private const string NoPanelNoteFormat = "No procedure description is available for homing method {0}.";
+
+        /// <summary>
+        /// All homing methods that have a panel. Method 0 has one as well, but its panel appears
+        /// with labelHomingProcedure hidden.
+        /// </summary>
+        private static readonly HomingMethodPanel[] HomingMethodPanels =
+        {
+            new HomingMethodPanel(-2, "CwTorqueLimit_Minus_2", true),
+            new HomingMethodPanel(-1, "CcwTorqueLimit_Minus_1", true),
+            new HomingMethodPanel(0, "CcwTorqueLimit_0", false),
+            new HomingMethodPanel(1, "CcwLimitSwitchCwTP_1", true),
+            new HomingMethodPanel(2, "CwLimitSwitchCcwTP_2", true),
+            new HomingMethodPanel(3, "CwRpCcwRnTP_3", true),
+            new HomingMethodPanel(5, "CcwRpCwRnTP_5", true),
+            new HomingMethodPanel(17, "CcwLimitSwitch_17", true),
+            new HomingMethodPanel(18, "CwLimitSwitch_18", true),
+            new HomingMethodPanel(19, "CwRpCcwRn_19", true),
+            new HomingMethodPanel(21, "CcwRpCwRn_21", true),
+            new HomingMethodPanel(33, "CcwTP_33", true),
+            new HomingMethodPanel(34, "CwTP_34", true)
+        };
+
+        private sealed class HomingMethodPanel
+        {
+            public readonly sbyte Method;
+            public readonly string PanelName;
+            public readonly bool ShowsProcedureLabel;
+
+            public HomingMethodPanel(sbyte method, string panelName, bool showsProcedureLabel)
+            {
+                this.Method = method;
+                this.PanelName = panelName;
+                this.ShowsProcedureLabel = showsProcedureLabel;
+            }
+        }
 
         public HomingControl()
         {
@@ -56,26 +100,17 @@
 
             // Each call pairs a panel path with the fixed sbyte value that selects it; for
             // example, a parameter value of 17 selects the CcwLimitSwitch_17 panel.
-            this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.CiA402Advanced.HomingPanels.Homing_CwTorqueLimit_Minus_2/CwTorqueLimit_Minus_2", Lanrovel.ParameterDialogs.Devicei900.Common.AssociationType.EPanel, (sbyte)(-2), Lanrovel.ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-            this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.CiA402Advanced.HomingPanels.Homing_CcwTorqueLimit_Minus_1/CcwTorqueLimit_Minus_1", Lanrovel.ParameterDialogs.Devicei900.Common.AssociationType.EPanel, (sbyte)(-1), Lanrovel.ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-            // Value 0 gets a panel here but is not in the list that shows labelHomingProcedure, so
-            // its panel appears with the label hidden.
-            this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.CiA402Advanced.HomingPanels.Homing_CcwTorqueLimit_0/CcwTorqueLimit_0",Lanrovel.ParameterDialogs.Devicei900.Common.AssociationType.EPanel,(sbyte)0 ,Lanrovel.ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-			this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.CiA402Advanced.HomingPanels.Homing_CcwLimitSwitchCwTP_1/CcwLimitSwitchCwTP_1",Lanrovel.ParameterDialogs.Devicei900.Common.AssociationType.EPanel,(sbyte)1 ,Lanrovel.ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-			this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.CiA402Advanced.HomingPanels.Homing_CwLimitSwitchCcwTP_2/CwLimitSwitchCcwTP_2",Lanrovel.ParameterDialogs.Devicei900.Common.AssociationType.EPanel,(sbyte)2 ,Lanrovel.ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-			this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.CiA402Advanced.HomingPanels.Homing_CwRpCcwRnTP_3/CwRpCcwRnTP_3",Lanrovel.ParameterDialogs.Devicei900.Common.AssociationType.EPanel,(sbyte)3 ,Lanrovel.ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-            this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.CiA402Advanced.HomingPanels.Homing_CcwRpCwRnTP_5/CcwRpCwRnTP_5",Lanrovel.ParameterDialogs.Devicei900.Common.AssociationType.EPanel,(sbyte)5 ,Lanrovel.ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-			this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.CiA402Advanced.HomingPanels.Homing_CcwLimitSwitch_17/CcwLimitSwitch_17",Lanrovel.ParameterDialogs.Devicei900.Common.AssociationType.EPanel,(sbyte)17 ,Lanrovel.ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-			this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.CiA402Advanced.HomingPanels.Homing_CwLimitSwitch_18/CwLimitSwitch_18",Lanrovel.ParameterDialogs.Devicei900.Common.AssociationType.EPanel,(sbyte)18 ,Lanrovel.ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-			this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.CiA402Advanced.HomingPanels.Homing_CwRpCcwRn_19/CwRpCcwRn_19",Lanrovel.ParameterDialogs.Devicei900.Common.AssociationType.EPanel,(sbyte)19 ,Lanrovel.ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-			this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.CiA402Advanced.HomingPanels.Homing_CcwRpCwRn_21/CcwRpCwRn_21",Lanrovel.ParameterDialogs.Devicei900.Common.AssociationType.EPanel,(sbyte)21 ,Lanrovel.ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-			this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.CiA402Advanced.HomingPanels.Homing_CcwTP_33/CcwTP_33",Lanrovel.ParameterDialogs.Devicei900.Common.AssociationType.EPanel,(sbyte)33 ,Lanrovel.ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
-			this.bitmapSwitch_SubPage.SetAssociation("Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.CiA402Advanced.HomingPanels.Homing_CwTP_34/CwTP_34",Lanrovel.ParameterDialogs.Devicei900.Common.AssociationType.EPanel,(sbyte)34 ,Lanrovel.ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
+            foreach (HomingMethodPanel panel in HomingMethodPanels)
+            {
+                string panelPath = HomingPanelNamespace + "Homing_" + panel.PanelName + "/" + panel.PanelName;
+                this.bitmapSwitch_SubPage.SetAssociation(panelPath, Lanrovel.ParameterDialogs.Devicei900.Common.AssociationType.EPanel, panel.Method, Lanrovel.ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
+            }
 			this.bitmapSwitch_SubPage.SetAssociation("",Lanrovel.ParameterDialogs.Devicei900.Common.AssociationType.EPanel,null ,Lanrovel.ParameterDialogs.Devicei900.Common.AssociationKind.EFixedValue);
 
             // Hidden until the first verified result arrives, so the label is not shown before the
             // parameter value is known.
             this.labelHomingProcedure.Visible = false;
+            this.CreateNoPanelNote();
         }
 
         /// <summary>
@@ -84,6 +119,22 @@
         public Lanrovel.Gui.ParameterDialogs.IParameterDialogContainer GetContainer()
         {
             return base.ParameterDialogContainer;
+        }
+
+        /// <summary>
+        /// Adds the note, hidden at first, at the position of labelHomingProcedure. The two labels
+        /// are never visible together.
+        /// </summary>
+        private void CreateNoPanelNote()
+        {
+            this.labelNoPanelNote = new System.Windows.Forms.Label();
+            this.labelNoPanelNote.Name = "labelNoPanelNote";
+            this.labelNoPanelNote.AutoSize = true;
+            this.labelNoPanelNote.Location = this.labelHomingProcedure.Location;
+            this.labelNoPanelNote.Anchor = this.labelHomingProcedure.Anchor;
+            this.labelNoPanelNote.Visible = false;
+            this.Controls.Add(this.labelNoPanelNote);
+            this.labelNoPanelNote.BringToFront();
         }
 
         #region Dialog methods
@@ -123,17 +174,16 @@
 
             // The boxed value is converted to int so it can be compared with the codes below.
             int Value = System.Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
-            // These are the same codes that have panels, except 0. For example, 5 shows the label,
-            // while 0 or 4 hides it.
-            if (Value == -2 || Value == -1 || Value == 1 || Value == 2 || Value == 3 || Value == 5 ||
-                Value == 17 || Value == 18 || Value == 19 || Value == 21 || Value == 33 || Value == 34)
-            {
-                this.labelHomingProcedure.Visible = true;
-            }
-            else
-            {
-                this.labelHomingProcedure.Visible = false;
-            }
+            HomingMethodPanel panel = Array.Find(HomingMethodPanels, p => p.Method == Value);
+
+            // For example, 5 shows the label, 0 shows neither label nor note, and 4 shows the note
+            // because it has no panel.
+            this.labelHomingProcedure.Visible = (panel != null) && panel.ShowsProcedureLabel;
+            if (panel == null)
+            {
+                this.labelNoPanelNote.Text = String.Format(NoPanelNoteFormat, Value);
+            }
+            this.labelNoPanelNote.Visible = (panel == null);
 
         }
 
